Both CreateWBAction overloads carry the same scaffolding: a result variable that starts as null, is assigned in one branch and is handed back at the very end. Each also spells out its own copy of the error for an unknown action type. The mapping from type to action class is hard to pick out, and the two error texts can drift apart. Simplify both methods so that each case plainly states what it produces and the unknown-type handling exists once. Callers must notice nothing: same signatures, same action classes and arguments, same error text, and still null for an unknown type.

Both overloads do one thing: pick the WBAction subclass that belongs to an action type. The code takes a detour to say so. Each method declares wbAction as null, switches on the type, assigns wbAction in exactly one section, breaks, and returns the variable after the switch. No section reads the variable, combines it with anything or does further work on it once it is set. It only carries a value from the case to the last line.

The cost is mostly in reading. To learn what Move gives, I have to follow an assignment, a break and a return, and satisfy myself that nothing between them touches the value. Across six supported types and two methods that is twelve assignments and twelve breaks around twelve constructor calls, which are the only interesting part. The null initialiser also has a hidden meaning: it is what makes the default section return null, and a comment has to explain that wbAction stays null there.

The second duplication is the default section. Both methods log "CreateWBAction type " plus the type plus " unknown.", with true as the second argument. The only difference is where the type comes from: action.ActionType in one, the type parameter in the other. If somebody improves one message and forgets the other, the same failure reads differently depending on which overload was called. That rule belongs in one place.

So I return directly from every case, which makes the local variable, the breaks and the trailing return unnecessary. The default section returns the result of a small private method, ReportUnknownType, which takes a WBActionType, logs the error and returns null. Having it return null, typed as WBAction, lets the default section have the same shape as the others. Since every section, default included, now returns, the end of each switch is unreachable and the compiler asks for no return after it.

I considered going further and merging the two switches. One overload could pull the pieces out of the source action and call the other, but the first hands the whole action to each constructor, and those constructors probably copy more than coordinates and actors. That would risk losing state. A dictionary from type to constructor delegate is another route, but the argument lists differ: Move and Replenishment take option1, Rotation takes the two orientations, and the rest take only coordinates and actors. The delegates would need a common wide signature, which hides those differences, and two tables would be needed anyway. Two plain switches remain the clearest form.

Take a supported type first. With WBActionType.Move, coordinates (2, 3), a list holding one actor, orientations N and SE and option1 equal to 1, the present lines set wbAction to new MoveAction(coordinates, actorsList, 1), break and return that object. The new lines return new MoveAction(coordinates, actorsList, 1) on the spot. The constructor, the arguments and the result are the same, and the orientations are ignored in both versions, as they are for every type but Rotation.

Now an unsupported one. Suppose the value 99 is cast to WBActionType and no member has that number. Today the second overload reaches default, logs "CreateWBAction type 99 unknown." with true, leaves wbAction null and returns it. Afterwards default calls ReportUnknownType with the same value, which logs the same text with the same flag and returns null. The first overload behaves alike for an action whose ActionType is 99. A null action still fails at the switch expression when ActionType is read, before any case is considered, so that failure does not move either.

One thing differs in principle: the log call sits one frame deeper. If WBDebug.LogError worked out the caller's name from the stack, it would find the new method instead. That is probably not the case, because the message spells out CreateWBAction by hand, but it is worth a quick check. I keep that name in the text on purpose, since it tells whoever reads the log which public entry point was used.

Nothing outside these methods has to change. ActionManager passes an existing action to the first overload, and WBCustomTypes passes a type, coordinates, actors, two orientations and an option to the second; both signatures stay as they are. The comment in the first overload does need new wording, because it speaks of wbAction staying null and that variable goes away. What it tells callers, that they receive null and must check for it, still holds and stays. The comment in the second overload remains true as written.

A test should pin the mapping: for each of the six types, through both overloads, the returned object is of the matching subclass. The mistake to fear in a mechanical rewrite like this is a constructor paired with the wrong label, or an argument lost, so checking that option1 reaches Move and Replenishment and that both orientations reach Rotation is worthwhile. A further case with an undefined type value should expect null from each overload, provided LogError can run quietly under the test setup, which still has to be checked.

@@ -16,36 +16,25 @@
         /// </summary>
         public static WBAction CreateWBAction(WBAction action)
         {
-            WBAction wbAction = null;
-
             switch (action.ActionType)
             {
                 case WBActionType.Attack:
-                    wbAction = new AttackAction(action);
-                    break;
+                    return new AttackAction(action);
                 case WBActionType.Move:
-                    wbAction = new MoveAction(action);
-                    break;
+                    return new MoveAction(action);
                 case WBActionType.Rotation:
-                    wbAction = new RotationAction(action);
-                    break;
+                    return new RotationAction(action);
                 case WBActionType.Bombing:
-                    wbAction = new BombingAction(action);
-                    break;
+                    return new BombingAction(action);
                 case WBActionType.Replenishment:
-                    wbAction = new ReplenishmentAction(action);
-                    break;
+                    return new ReplenishmentAction(action);
                 case WBActionType.Reinforcement:
-                    wbAction = new ReinforcementAction(action);
-                    break;
-                // For an unhandled type an error is logged and wbAction stays null, so callers
-                // receive null and must check for it.
+                    return new ReinforcementAction(action);
+                // For an unhandled type an error is logged and callers receive null, so they
+                // must check for it.
                 default:
-                    WBDebug.LogError("CreateWBAction type " + action.ActionType + " unknown.", true);
-                    break;
+                    return ReportUnknownType(action.ActionType);
             }
-
-            return wbAction;
         }
 
         /// <summary>
@@ -55,35 +44,34 @@
         /// </summary>
         public static WBAction CreateWBAction(WBActionType type, MapCoordinate coordinates, List<string> actorsList, MapOrientation actorsOrientation, MapOrientation actorsFinalOrientation, int option1)
         {
-            WBAction wbAction = null;
-
             switch (type)
             {
                 case WBActionType.Attack:
-                            wbAction = new AttackAction(coordinates, actorsList);
-                    break;
+                    return new AttackAction(coordinates, actorsList);
                 case WBActionType.Move:
-                    wbAction = new MoveAction(coordinates, actorsList, option1);
-                    break;
+                    return new MoveAction(coordinates, actorsList, option1);
                 case WBActionType.Rotation:
-                    wbAction = new RotationAction(coordinates, actorsList, actorsOrientation, actorsFinalOrientation);
-                    break;
+                    return new RotationAction(coordinates, actorsList, actorsOrientation, actorsFinalOrientation);
                 case WBActionType.Bombing:
-                    wbAction = new BombingAction(coordinates, actorsList);
-                    break;
+                    return new BombingAction(coordinates, actorsList);
                 case WBActionType.Replenishment:
-                    wbAction = new ReplenishmentAction(coordinates, actorsList, option1);
-                    break;
+                    return new ReplenishmentAction(coordinates, actorsList, option1);
                 case WBActionType.Reinforcement:
-                    wbAction = new ReinforcementAction(coordinates, actorsList);
-                    break;
+                    return new ReinforcementAction(coordinates, actorsList);
                 // As in the other overload, an unknown type is logged and the method returns null.
                 default:
-                    WBDebug.LogError("CreateWBAction type " + type + " unknown.", true);
-                    break;
+                    return ReportUnknownType(type);
             }
+        }
 
-            return wbAction;
+        /// <summary>
+        /// Shared by both overloads: logs the error for a type without a subclass and returns the
+        /// null that callers receive in that case.
+        /// </summary>
+        private static WBAction ReportUnknownType(WBActionType type)
+        {
+            WBDebug.LogError("CreateWBAction type " + type + " unknown.", true);
+            return null;
         }
     }
 }
